Both ways of choosing a code file, generating it and opening an existing one, repeat the same steps: checksum the whole file, remember the value, and show the path and checksum. Keep these steps in one place so the two paths cannot drift apart, with no visible change.

Today btn_Generate_Click and btn_Open_Click each end with the same four statements. Each computes CommonFunc.crc16_file over the whole file, from offset 0 to the length given by FileInfo, stores the result in m_SrcCrcValue, puts the path into textBox_CodeFile and writes "Checksum: 0x" plus the value as four hex digits into label_SrcCrc. Each also declares a local srcCrc initialised to 0 at the top of the method, far from where it is used. If the range, the label format or the stored value changes in one handler and not the other, the two ways of selecting a file would show or record different things for the same file.

I want one private method that takes the file path and does those four steps. Both handlers then end with a single call. I prefer this to merging the handlers themselves, because they differ in how they get the path. Generate builds a fixed path under UserCode and returns early when UpdateBinFile reports non-zero. Open shows a dialog and returns when it is cancelled. Those guards stay in the handlers, and the shared method runs only once a path is settled. The comment saying that the checksum covers the whole file moves into the helper's summary, so it stays true.

The stray srcCrc declarations go away with the duplicated lines. The helper declares its own local at the point where it computes it. The order stays the same: the checksum is computed before m_SrcCrcValue, the text box and the label are updated. If crc16_file or FileInfo throws, the UI is still left untouched, as it is now. The early return in Generate still comes before any file read. m_SrcCrcValue keeps its name and its meaning.

Take a 256-byte file opened through the dialog. Today the handler calls crc16_file(path, 0, 256) and shows the result, for example "Checksum: 0x1A2B". With the helper, the same call with the same arguments produces the same label text and the same stored value. A test should check that both handlers give identical text box contents, label text and m_SrcCrcValue for the same file.

@@ -94,15 +94,22 @@
         private void btn_Generate_Click(object sender, RoutedEventArgs e)
         {
             string binFile = Environment.CurrentDirectory + "\\UserCode\\" + "BingXiangYaSuoJiCode.bin";
-            UInt16 srcCrc = 0;
 
             // A nonzero result from UpdateBinFile stops here, before the file is read for its
             // checksum.
             if (mainWindow.UpdateBinFile() != 0)
                 return;
 
-            // The checksum covers the whole file, from offset 0 to its length.
-            srcCrc = CommonFunc.crc16_file(binFile, 0, (int)new FileInfo(binFile).Length);
+            ShowCodeFile(binFile);
+        }
+
+        /// <summary>
+        /// Computes the checksum of the whole file, from offset 0 to its length, remembers it and
+        /// shows the file path and checksum.
+        /// </summary>
+        private void ShowCodeFile(string binFile)
+        {
+            UInt16 srcCrc = CommonFunc.crc16_file(binFile, 0, (int)new FileInfo(binFile).Length);
             m_SrcCrcValue = srcCrc;
 
             textBox_CodeFile.Text = binFile;
@@ -112,7 +119,6 @@
         private void btn_Open_Click(object sender, RoutedEventArgs e)
         {
             string LastOpenedFile = "";
-            UInt16 srcCrc = 0;
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "UserCode";
@@ -123,11 +129,7 @@
                 return;
 
             LastOpenedFile = dlg.FileName;
-            srcCrc = CommonFunc.crc16_file(LastOpenedFile, 0, (int)new FileInfo(LastOpenedFile).Length);
-            m_SrcCrcValue = srcCrc;
-
-            textBox_CodeFile.Text = LastOpenedFile;
-            label_SrcCrc.Content = "Checksum: 0x" + srcCrc.ToString("X4");
+            ShowCodeFile(LastOpenedFile);
         }
 
         private void checkBox_EnableWritingMode_Checked(object sender, RoutedEventArgs e)
